Times shown as text numbers on a bar sheet are wrong once they reach 24 hours. The whole days vanish, so a total of 26 h 30 min reads as 2:30, which looks like a plausible but much shorter time. Such a value should read as its full number of hours and minutes. Shorter times, decimal numbers and missing values should keep reading exactly as they do now.

Number.GetBinding attaches one shared converter, format, to every text statistic, and that converter picks its output by runtime type. A TimeSpan goes through the custom format h\:mm. In .NET the h specifier is not the total number of hours. It is the Hours component, what remains after whole days are taken out, so it never exceeds 23. Nothing in the format string mentions days, so they are lost silently. A span of 1 h 5 min gives "1:05", which is right, but 26 h 30 min gives "2:30" and exactly 24 h gives "0:00". The last is the worst, because a full day of use looks like no use at all.

Whether a statistic gets that far depends on what is bound. A single day's time probably stays below the limit, while a time accumulated over several sessions or days could pass it. The converter cannot tell which it was given, and it has no reason to assume the small case, so I want it to be right for any length.

Adding the d specifier would keep the information, but it would put a day part into a text that readers take as hours and minutes, and it would need a condition to avoid changing short values. Staying with hours is the simpler reading: 26 h 30 min becomes "26:30" and 24 h becomes "24:00". For the count I prefer 24 * Days + Hours over casting TotalHours, since both components are integers and no floating-point rounding can creep in near a full hour. The minutes can still come from the custom format, which keeps the leading zero and the literal colon. This is enough logic to deserve a small private method, FormatTime, so the converter's lambda stays a plain choice by type. I keep it a lambda, so the way the converter is constructed does not change.

Two details of the present output have to survive. Seconds are cut off rather than rounded, so 1 h 5 min 50 s stays "1:05"; the mm specifier still does that. Custom TimeSpan formats also print no minus sign, so minus 1 h 5 min gives "1:05" today. A plain sum of components would turn that into "-1:05" while minus 5 min would still be "0:05", which is inconsistent as well as new. Taking the absolute value of the hours avoids that. A negative duration is probably never bound here, and giving it a meaning is a separate question. The double branch, with 12.34 shown as "12.3", and the fallback that leaves null as null are untouched.

A test should go through the converter of the binding that GetBinding returns. It should pin 1 h 5 min as "1:05", 23 h 59 min as "23:59", 24 h as "24:00" and 26 h 30 min as "26:30", plus a span with seconds to hold the truncation. One double and one null would confirm that the other branches are unaffected. The comment on the converter should also state the behaviour for long times, since its only TimeSpan example is a short one.

@@ -90,11 +90,12 @@
     public class Number
     {
         /// <summary>
-        /// Formats by runtime type: a TimeSpan of 1 h 5 min gives "1:05", a double 12.34 gives
-        /// "12.3", any other value uses ToString, and null stays null.
+        /// Formats by runtime type: a TimeSpan of 1 h 5 min gives "1:05" and one of 26 h 30 min
+        /// gives "26:30", a double 12.34 gives "12.3", any other value uses ToString, and null
+        /// stays null.
         /// </summary>
         private static readonly LambdaConverter<Func<object, string>> format = new LambdaConverter<Func<object, string>>(
-            v => v is TimeSpan t ? t.ToString(@"h\:mm") : v is double d ? d.ToString("0.#") : v?.ToString());
+            v => v is TimeSpan t ? FormatTime(t) : v is double d ? d.ToString("0.#") : v?.ToString());
 
         /// <summary>
         /// The statistic's property name, also the translation key of its tooltip.
@@ -107,6 +108,19 @@
         /// For example, "Selected.Channel1" with Path "Peak" binds to "Selected.Channel1.Peak".
         /// </summary>
         public Binding GetBinding(string path) => new Binding(path + "." + Path) { Converter = format };
+
+        /// <summary>
+        /// Total hours and two-digit minutes, with no day part: exactly one day gives "24:00".
+        /// Seconds are cut off, not rounded.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // The "h" format specifier prints only the hours left over after whole days, so the
+            // days are counted in here. Custom TimeSpan formats print no sign, and Math.Abs keeps
+            // the hours in line with that.
+            int hours = Math.Abs(24 * time.Days + time.Hours);
+            return hours + time.ToString(@"\:mm");
+        }
     }
 
     public static class BarSheetCategories
